Questions can be fetched for a risk or for a model, but always as the full set. There is no way to ask which of them still have no answer, so anyone who needs the open questions must load everything and compare it with the answers by hand. We want the unanswered questions of a risk, and of a model, directly from data access, with the existing listings unchanged.

Today ListbyRisk filters on RiskId alone, and ListbyModel collects the ids of the risks whose ModelId matches and keeps the questions that belong to them. Neither looks at answers, so both return answered and open questions mixed together. A caller who wants only the open ones has to fetch the answers separately and subtract them in memory. That is wasteful for a model with many risks, and it puts a plain data question in the wrong layer.

I add one listing beside each of these two: ListUnansweredbyRisk and ListUnansweredbyModel. Each keeps the scope of its neighbour and adds a second condition, that no stored answer refers to the question. I considered a flag on the existing methods, but the risk business rules already call ListbyRisk with just a risk id, and a bare true or false at a call site says little about what comes back. Separate methods leave the current signatures and results alone, and the names follow the pattern already used here. Only risk and model are covered, as those are the scopes asked for.

The answered ids are built as a query over RiskAnswers and used inside the condition passed to List, the same way ListbyModel already uses its risk ids. The exclusion should therefore run in the database together with the scope filter, so the answers need not be loaded first. The one trap is an answer without a question. QuestionId is probably nullable, and a null among the excluded ids can make a negated membership test match nothing in SQL. I project the id as int? and keep only those with a value, which makes the exclusion safe whichever way the provider translates it.

Take risk 7 with questions 1, 2 and 3, and stored answers that point at 1, at 3 and at no question. ListbyRisk(7) gives 1, 2 and 3, and still does afterwards. ListUnansweredbyRisk(7) gives only 2, and the answer without a question has no influence. If risk 7 is the only risk of model 4, ListbyModel(4) gives the same three questions and ListUnansweredbyModel(4) gives 2. When every question in scope has an answer, the new listings select nothing; when there are no answers at all, they select the same questions as the full ones.

A test should pin down the mixed case for both scopes, and include an answer whose question id is null if the entity allows it. It should also put an unanswered question under another risk and another model, to prove that the scope still holds, and give one question two answers, to show that it is simply excluded. Such a test is best run against a real database provider, because the null behaviour I guard against does not appear with in-memory collections.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Get the questions of a risk that no answer refers to
+        /// </summary>
+        /// <param name="riskId">Risk id</param>
+        /// <returns>List questions</returns>
+        public List<RiskQuestionInfo> ListUnansweredbyRisk(int riskId)
+        {
+            // Answers without a question must not take part in the exclusion
+            var answeredIds = this.context.RiskAnswers
+                .Select(r => (int?)r.QuestionId)
+                .Where(id => id.HasValue);
+            return this.List(x => x.RiskId == riskId && !answeredIds.Contains(x.Id));
+        }
+
+        /// <summary>
         /// Delete risk questions.
         /// </summary>
         /// <param name="riskId">Risk identifier</param>
@@ -64,6 +78,22 @@
         {
             var riskIds = this.context.Risks.Where(r => r.ModelId == modelId).Select(r => r.Id);
             return this.List(x => riskIds.Contains(x.RiskId.Value));
+        }
+
+        /// <summary>
+        /// List the risk questions of a model that no answer refers to
+        /// </summary>
+        /// <param name="modelId">Model identifier</param>
+        /// <returns>List questions</returns>
+        public List<RiskQuestionInfo> ListUnansweredbyModel(int modelId)
+        {
+            var riskIds = this.context.Risks.Where(r => r.ModelId == modelId).Select(r => r.Id);
+
+            // Answers without a question must not take part in the exclusion
+            var answeredIds = this.context.RiskAnswers
+                .Select(r => (int?)r.QuestionId)
+                .Where(id => id.HasValue);
+            return this.List(x => riskIds.Contains(x.RiskId.Value) && !answeredIds.Contains(x.Id));
         }
 
         /// <summary>
